The gacha screen tests follow a crystal draw from the question through sending to the retry, but leave a ticket draw at its confirm dialog. Nobody checks that answering Yes sends it, that an unanswered request leaves tickets and crystal alone, or that No sends nothing. Having exactly the crystal price is untested too, and the moved ticket deadline is only checked by a bare count, never by whether a draw is allowed or what the request reports. Please cover these, since an error here costs players paid items. Keep every existing check.

The crystal test goes the whole way: it confirms, sees a communication error because no server answers, retries, and later declines. The ticket side is thinner. In the shortage test the ticket gacha gets as far as the text "ガチャ券を2枚使ってチケット（所持2枚）" and a YesNo dialog, and there it ends. Neither answer to that dialog is ever given, so a ticket confirm whose Yes does nothing would still pass.

This matters because tickets have a request of their own, TicketGachaExeSendParam, so the ticket path probably branches away from the crystal one somewhere after the question. The crystal test passing therefore says little about tickets. I want a sibling test with the same shape: ask, answer Yes, meet the error, retry, then ask again and answer No.

The send step is written out twice in the crystal test: answer Yes, run two frames, compare the dialog count, and the first time also compare the start of the body. The ticket test needs the same step twice more. I put it in one helper, AnswerYesWithoutServer, which takes the expected dialog count. All the assertions of the first send stay, and the retry now also has its body checked, where at present only the count of 3 is compared.

For the retry I also assert that drawn is still null. The present test checks that after the first failure only. A retry that reported a result to the page without an answer from the server would slip through today, and the page could then act as if the draw had finished. The first failure keeps its own Assert.Null and its crystal check of 120 just as they stand.

In the ticket test I set the price to 2, which matches the two tickets held, so the dialog text is the one the shortage test already knows. The confirm is dialog 1, the first error is 2, the error after the retry is 3. After that I count the visible tickets and read the crystal: 2 and 120. A client that takes the cost off before the server confirms would give a smaller number in one of them.

Declining needs a little care. The second confirm is dialog 4, and No should leave drawn false. That alone does not show that nothing was sent, because an error dialog may need frames to appear. So I run two frames after the No and then require the count to be 4 still. If No sent the request anyway, a fifth dialog with the error would probably turn up.

On the crystal side the shortage test uses 49 against a price of 50 and expects CMN_CRYSTAL_SHORTAGE_AND_BUY. That pins the lower side only. If the screen asked for more than the price instead of at least the price, 49 would still fall short and the test would still pass. With 50 in hand the new lines expect "50個でプレミアムを回す（所持50）" followed by the campaign text. The body has to be compared, since the shortage offer is a YesNo dialog as well and the type cannot tell them apart.

The ticket deadline has a similar hole. The last test moves it to 31 December 2025 and checks that the total is 4, but it never draws under that deadline and never builds a request from it. A screen that listed tickets by the deadline and checked the cost by the raw stock, or by the server time alone, would not be caught there. I want the list, the request and the draw held to the same number.

I make that a theory with three dates. On 31 December nothing has run out and 4 are held. On 20 January the two tickets of 900 that ended on 1 January are gone, which leaves 2. On 20 February the last of 900 is gone too and only 901 is left, so 1. The dates sit well away from the moments of expiry, so the time zone of the machine running the tests does not decide the result.

For each date the price is set first to the held number and then to one more. Under the January date that means a price of 2 yields "ガチャ券を2枚使ってチケット（所持2枚）" as YesNo, and a price of 3 yields "ガチャ券が足りません" as OK. With the December date the same two steps fall at 4 and 5. Deriving both prices from held puts the limit right at the boundary for every date, where a fixed price would test it for one of them only.

I considered also asserting the item ids of the request for February, where 900 has nothing left. Whether an emptied item drops out of the list or stays with zero is something I would first have to check in the screen, and the point here is the quantity, so I compare nowTicketNum with held and leave the ids alone. The check that both ids are sent while both have valid tickets stays in the existing test.

Both ticket texts are now needed in three tests, so SetTicketMessages registers them together and the shortage test calls it instead of setting them one at a time. Registering the confirm text earlier cannot disturb the shortage check, because that one compares the full shortage body. The December check at the end of the last test overlaps with the first date of the theory, but it shows the deadline moving within one run, so I keep it. No production behaviour is asked to change; if one of the new cases fails, the screen is what needs a look.

@@ -47,6 +47,21 @@
 		return m_Game.Shown.body;
 	}
 
+	// Yes to the open dialog: the request goes out, no server answers, and the error dialog is the shownCount-th one
+	void AnswerYesWithoutServer(int shownCount)
+	{
+		m_Game.Shown.onComplete(Dialog.Result.Yes);
+		EngineLoop.RunFrames(2);
+		Assert.Equal(shownCount, m_Game.Shown.count);
+		Assert.StartsWith("ERR_COMUNICATION", m_Game.Shown.body);
+	}
+
+	void SetTicketMessages()
+	{
+		m_Game.SetMessage(Message.Common_msg.GACHA_TICKET_SHORTAGE, "{0}が足りません");
+		m_Game.SetMessage(Message.Common_msg.GACHA_TICKET_CONFIRM, "{0}を{1}枚使って{2}（所持{3}枚）");
+	}
+
 	[Fact]
 	public void CrystalGachaAsksThenSendsAndOffersRetry()
 	{
@@ -55,16 +70,12 @@
 		Assert.Equal("50個でプレミアムを回す（所持120）\n\n初回半額", Draw(101, (ok, reload) => drawn = ok));
 		Assert.Equal(Dialog.Type.YesNo, m_Game.Shown.type);
 
-		m_Game.Shown.onComplete(Dialog.Result.Yes);	// sent; no server answers
-		EngineLoop.RunFrames(2);
-		Assert.Equal(2, m_Game.Shown.count);
-		Assert.StartsWith("ERR_COMUNICATION", m_Game.Shown.body);
+		AnswerYesWithoutServer(2);
 		Assert.Null(drawn);
 		Assert.Equal(120, m_Game.Data.m_Player.status.crystal);
 
-		m_Game.Shown.onComplete(Dialog.Result.Yes);	// retry goes out again
-		EngineLoop.RunFrames(2);
-		Assert.Equal(3, m_Game.Shown.count);
+		AnswerYesWithoutServer(3);	// retry goes out again
+		Assert.Null(drawn);
 
 		Draw(101, (ok, reload) => drawn = ok);
 		m_Game.Shown.onComplete(Dialog.Result.No);	// changed one's mind
@@ -72,6 +83,27 @@
 
 		Assert.StartsWith("ERR_COMUNICATION", Draw(100, null));	// the free tutorial gacha is sent without asking
 		Assert.Equal(5, m_Game.Shown.count);
+	}
+
+	[Fact]
+	public void TicketGachaAsksThenSendsAndOffersRetry()
+	{
+		SetTicketMessages();
+		m_Info.result.gachaMasterList[1].costItem.num = 2;
+		bool? drawn = null;
+		Assert.Equal("ガチャ券を2枚使ってチケット（所持2枚）", Draw(102, (ok, reload) => drawn = ok));
+
+		AnswerYesWithoutServer(2);
+		AnswerYesWithoutServer(3);	// retry goes out again
+		Assert.Null(drawn);
+		Assert.Equal(2, UI_Gacha.GetVisibleTickets(new[] { 900, 901 }).GetTotalCount());	// nothing spent without an answer
+		Assert.Equal(120, m_Game.Data.m_Player.status.crystal);
+
+		Draw(102, (ok, reload) => drawn = ok);
+		m_Game.Shown.onComplete(Dialog.Result.No);	// changed one's mind
+		EngineLoop.RunFrames(2);
+		Assert.False(drawn);
+		Assert.Equal(4, m_Game.Shown.count);	// no error dialog: nothing was sent
 	}
 
 	[Fact]
@@ -84,13 +116,16 @@
 		m_Game.Shown.onComplete(Dialog.Result.No);
 		Assert.False(drawn);
 
+		m_Game.Data.m_Player.status.crystal = 50;	// exactly the price is enough
+		m_Game.SetMessage(Message.Common_msg.GACHA_CONFIRM_2, "{0}個で{1}を回す（所持{2}）");
+		Assert.Equal("50個でプレミアムを回す（所持50）\n\n初回半額", Draw(101, null));
+
 		// two of the three tickets of 900 ran out on Jan 1: 1 + 1 of 901 left, 3 needed
-		m_Game.SetMessage(Message.Common_msg.GACHA_TICKET_SHORTAGE, "{0}が足りません");
+		SetTicketMessages();
 		Assert.Equal("ガチャ券が足りません", Draw(102, (ok, reload) => drawn = ok));
 		Assert.Equal(Dialog.Type.OK, m_Game.Shown.type);	// tickets are not sold
 
 		m_Info.result.gachaMasterList[1].costItem.num = 2;
-		m_Game.SetMessage(Message.Common_msg.GACHA_TICKET_CONFIRM, "{0}を{1}枚使って{2}（所持{3}枚）");
 		Assert.Equal("ガチャ券を2枚使ってチケット（所持2枚）", Draw(102, (ok, reload) => drawn = ok));
 		Assert.Equal(Dialog.Type.YesNo, m_Game.Shown.type);
 	}
@@ -110,4 +145,26 @@
 		SetTicketDeadline(new DateTime(2025, 12, 31));	// an earlier answer: nothing had run out yet
 		Assert.Equal(4, UI_Gacha.GetVisibleTickets(new[] { 900, 901 }).GetTotalCount());
 	}
+
+	[Theory]
+	[InlineData(2025, 12, 31, 4)]	// nothing has run out
+	[InlineData(2026, 1, 20, 2)]	// two of 900 ran out on Jan 1
+	[InlineData(2026, 2, 20, 1)]	// the last of 900 ran out on Feb 1; 901 has no date
+	public void TicketDeadlineDecidesTheDrawAndTheRequest(int year, int month, int day, int held)
+	{
+		SetTicketDeadline(new DateTime(year, month, day));
+		SetTicketMessages();
+		GachaMaster master = m_Info.result.gachaMasterList[1];
+		ItemModel.Param[] visible = UI_Gacha.GetVisibleTickets(new[] { 900, 901 }).ToArray();
+		Assert.Equal(held, visible.Sum(t => t.num));
+		Assert.Equal(held, TicketGachaExeSendParam.Create(master, visible).nowTicketNum);
+
+		master.costItem.num = held;	// just enough
+		Assert.Equal($"ガチャ券を{held}枚使ってチケット（所持{held}枚）", Draw(102, null));
+		Assert.Equal(Dialog.Type.YesNo, m_Game.Shown.type);
+
+		master.costItem.num = held + 1;	// one short
+		Assert.Equal("ガチャ券が足りません", Draw(102, null));
+		Assert.Equal(Dialog.Type.OK, m_Game.Shown.type);
+	}
 }
